Parallel processing can only be switched on or off today. When it is on, exactly one processor core stays free, and nobody can change that. On a workstation that has to run other programs during a large batch, one free core may be too few, while a dedicated machine could use every core. Let the user choose in the computing options how many cores stay free, with one as the default so that nothing changes for existing users. Negative numbers should count as zero, and at least one thread must always run. The options should also show, read-only, how many threads result.

The degree of parallelism is decided in a single expression inside ParallelOptions. With ParallelProcessing on, it is the processor count minus a literal 1, floored at 1; with it off, it is 1. The literal is the whole problem: how much of the machine to leave to other programs is a preference, yet the only control the user has is a boolean. Someone who wants three free cores has to choose between nearly everything and a single thread.

The program passes this object to many Parallel.For, Parallel.ForEach and Parallel.Invoke calls, and some code reads MaxDegreeOfParallelism from it directly. That makes this property the right place to act: if the limit is right here, every one of those loops follows it without being touched. Because the object is built anew on each read, a changed setting also applies to the next loop that asks for it, with no restart and no notification.

I considered a maximum thread count instead, but it needs a special value such as zero for automatic, and a fixed number means something different on each machine. Counting the cores to keep free continues the rule the code already has. The default is simply 1, which reproduces the present subtraction exactly, and it still makes sense when the same settings are used on a computer with more or fewer processors.

Taking 8 processors with parallel processing on, the present expression gives Max(7, 1) = 7, and the new one gives 7 as well while ReservedCores is untouched. With ReservedCores at 3 the new result is Max(5, 1) = 5, and with 0 it is 8; neither can be reached now. On a machine with 4 processors and 6 reserved cores, the subtraction gives -2 and the floor turns that into 1. With parallel processing off, the result is 1 whatever the reserve is.

That floor matters more once the reserve is free to vary. MaxDegreeOfParallelism rejects zero with an exception and reads -1 as unlimited, so an oversized reserve without the floor could either fail or do the opposite of what was asked. At the other end, a negative reserve would push the thread count above the processor count, so the setter stores anything below zero as 0. I leave large values as entered, because they are harmless here and may be reasonable on a bigger machine.

A reserve is only easy to judge if the user knows how many processors there are, so I also want the resulting number in the grid. ThreadCount holds the calculation, is marked read-only, and becomes the source for ParallelOptions, so the displayed number and the one used cannot drift apart. ParallelProcessing and ReservedCores both affect it, so each needs RefreshProperties.All; otherwise the grid could go on displaying the old count after one of them changes. Both attributes come from System.ComponentModel, which the existing grid attributes already use.

These settings are probably saved with the other application settings. An older saved file would then have no reserve in it, and the field initializer should leave it at 1, in the same way the initializer of ParallelProcessing supplies its default. That depends on the serializer running initializers, which should be checked by loading settings saved before the change. ThreadCount has no setter, just like ParallelOptions, so there is nothing to restore for it. The comment on ParallelOptions states the fixed single core as a rule, so it has to describe the configurable reserve instead.

Tests should express expectations through Environment.ProcessorCount rather than a fixed number. They should pin the default to Max(ProcessorCount - 1, 1), a reserve of 0 to ProcessorCount, a reserve equal to ProcessorCount to 1, and an assigned -5 to a stored 0. One more should switch ParallelProcessing off and expect 1 for several reserves, since existing tests rely on that switch. In each case MaxDegreeOfParallelism and ThreadCount should agree.

@@ -1,7 +1,7 @@
 /*
  * Computing options that are shown in a property grid through Browsable, Category, DisplayName and
- * Description attributes. The options cover library preloading, 7zip storage, parallelism, undo
- * behaviour and the graphics scale used for lineup export.
+ * Description attributes. The options cover library preloading, 7zip storage, parallelism with the
+ * number of cores it leaves free, undo behaviour and the graphics scale used for lineup export.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,11 @@
 {
     public class ComputingSettings
     {
+        /// <summary>
+        /// One core stays free unless the user chooses otherwise.
+        /// </summary>
+        private int _reservedCores = 1;
+
         [Browsable(true), Category("General")]
         [DisplayName("Preload libraries")]
         [Description(
@@ -26,18 +31,43 @@
         [Browsable(true), Category("General")]
         [DisplayName("Use parallel processing")]
         [Description("Parallel processing will speed up many functions")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ParallelProcessing { get; set; } = true;
 
         /// <summary>
-        /// Hidden from the grid and rebuilt on every read. When parallel processing is on, it
-        /// leaves one core free but never goes below one: 8 processors give 7, and 1 processor
-        /// gives Max(0, 1) = 1. When it is off, the value is always 1.
+        /// Negative values are stored as 0, so there are never more threads than processors.
+        /// Values above the processor count are kept; ThreadCount is then 1.
+        /// </summary>
+        [Browsable(true), Category("General")]
+        [DisplayName("Reserved cores")]
+        [Description(
+            "Number of processor cores that parallel processing leaves free for other programs. At least one thread is always used.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int ReservedCores
+        {
+            get { return _reservedCores; }
+            set { _reservedCores = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Shown read-only, so the user can see the effect of the two options above.
+        /// </summary>
+        [Browsable(true), ReadOnly(true), Category("General")]
+        [DisplayName("Threads in use")]
+        [Description("Maximum number of threads that results from the parallel processing options on this computer")]
+        public int ThreadCount =>
+            ParallelProcessing ? Math.Max(Environment.ProcessorCount - ReservedCores, 1) : 1;
+
+        /// <summary>
+        /// Hidden from the grid and rebuilt on every read. The limit is ThreadCount: with one
+        /// reserved core, 8 processors give 7, and 1 processor gives Max(0, 1) = 1. When
+        /// parallel processing is off, the value is always 1.
         /// </summary>
         [Browsable(false)]
         public ParallelOptions ParallelOptions =>
             new ParallelOptions
             {
-                MaxDegreeOfParallelism = ParallelProcessing ? Math.Max((Environment.ProcessorCount - 1), 1) : 1
+                MaxDegreeOfParallelism = ThreadCount
             };
 
         /// <summary>
